When a company has more prices than fit beneath its address block, the first page shows only the date and address, and all the prices start on the next page. Any page after that gives no sign of whose prices it holds. The price list should start directly under the address and run on from page to page, and each continuation page should name the account at its top. It is fine for the left and right prices to line up row by row. Short lists should keep their two-column arrangement, order and currency format, so the printed lists stay readable.

For each company, the present code adds `head_table` and a spacer, then one `bodyTable`. That outer table has two columns and receives exactly two cells: `table`, with the Location 0 prices, and `table2`, with the Location 1 prices. However many prices there are, the outer table therefore has a single row, and that row is as tall as the longer of the two lists.

This single row causes the problem. By default iText does not split a row that runs past the bottom of the page. It moves the row whole to the next page, and splits it only if it is the first thing on an empty page and still does not fit. Nothing around `bodyTable` changes that setting. Because `head_table` and the spacer are already on the page, a long list always meets the first case: the page closes with the address and nothing else.

Here is an example with assumed page capacities. Suppose thirty price rows fit beneath the address and forty fit on an empty page, and a company has sixty Location 0 prices and ten Location 1 prices. Under the present lines, page one holds only the date and address, page two holds the first forty left-hand prices with all ten right-hand ones, and page three holds the last twenty. With a real row per price, page one takes thirty rows and page two takes the other thirty under a one-line heading, so the list needs two pages instead of three.

The second half of the problem comes from `head_table` being added once, before the prices. When the prices spill over, nothing in the table says which company they belong to. The shared page header may print something, but it is called with only the document and the writer, so it probably does not know the company. For a price list that gets printed and handed out, a loose second page with no name on it is a real defect.

The smallest fix would be to set `SplitLate` to false on `bodyTable`, so that the giant row is cut where the page ends. That would probably cure the empty first page, but it keeps all the prices inside one row and leaves the page break to iText's splitting of nested tables within cells. I prefer a layout where each printed line is a real table row, because then a page break falls between rows by ordinary table behaviour and I need no special split setting.

So I build one flat table with four columns: left description, left value, right description, right value. The widths are 40, 10, 40 and 10. These are the present 80/20 proportions inside each half of a 50/50 table, so the columns stay where readers expect them. The table keeps the 98 percent width and passes the same remaining arguments to `CreateTable`. The call now has four widths instead of two, and I still have to check that `CreateTable` takes its column count from the array, which its use here strongly suggests.

The two lists are filtered and ordered exactly as now, by `Location` and then `Order`, but materialised so that I can index them. The loop runs to the larger of the two counts. Where one side has run out, it gets two blank cells. These matter because iText fills cells strictly left to right. With three prices on the left and one on the right, leaving the blanks out would put the third left-hand price into the right-hand columns. With them, the loop gives three complete rows, and the second and third are blank on the right.

The blanks also protect the last row. iText does not draw a row that is not full, so a table that ended after a left-hand price alone would lose that price without any error. Every pass of the loop adds exactly four cells, so the final row is always complete, whichever side is longer.

For continuation pages I use iText's repeating header rows. The first row of the price table spans all four columns and reads "Account: ", the account name and " (continued)". Setting `HeaderRows` to 1 repeats it at the top of each further page, and `SkipFirstHeader` suppresses it where the table begins, directly under the address block. I use the account name rather than the address because one line is enough to identify the page, and repeating the whole address would cost space on every page.

To make that heading span the table, I set `Colspan` on the table's `DefaultCell` while adding it and put it back to 1 straight afterwards. Creating a separate `PdfPCell` would bring iText's own default border and padding with it, whereas the default cell already carries whatever styling `CreateTable` probably gives it. Restoring the value is essential, since every later `AddCell` with a phrase copies the same default cell.

Some edge cases need thought. A company with no Location 0 or Location 1 prices ends up with a table holding only its heading row, and iText draws nothing for a table that has no rows beyond its headers, so no stray "(continued)" line appears. If the address block is so tall that not even one price row fits below it, the table starts on the next page and iText probably still treats that as the first portion, without the heading. That is rare and no worse than today. Prices with any other `Location` remain unprinted, because nothing here says where they would belong.

There is one visible effect on short lists. Today each side is its own table, so a description that wraps onto two lines pushes down only its own column. In a shared row it also makes the row on the other side taller, so the prices line up across the page. Small indents may shift too, since the cells no longer sit inside an outer cell with padding of its own. Text extracted from the PDF will also read across each row rather than down the left side first. I accept all three, because fonts, currency format, order and column proportions stay as they are.

The table building moves into its own method, called from the same place inside the loop, so the surrounding `try` still covers it. The value is passed on as `object`, because `string.Format` with `{0:C}` treats it the same way and the helper then does not depend on the exact numeric type. The opening comment also needs correcting, since it promises one page per company, and so does the summary that describes a nested body table.

A test should generate a report for one company with enough Location 0 prices to fill more than a page, read it back with `PdfReader`, and check that the first price is on page one with the address, that each price appears once, and that page two carries the account name with "(continued)" while page one does not. A second case with three left prices and one right price should check that all four descriptions appear on a single page. A third, with two short companies, should still give exactly two pages.

@@ -1,5 +1,6 @@
 /*
- * Builds an A4 PDF price list in memory with iTextSharp, one page per company in the input list.
+ * Builds an A4 PDF price list in memory with iTextSharp. Each company in the input list starts on
+ * a new page and runs on over further pages when its prices do not fit on one.
  * The constructor ties a Document to a PdfWriter over a MemoryStream and attaches the nested
  * page-event class, so the shared header and footer renderers run on every page. GeneratePDF opens
  * the document, lets GenerateReportData lay out each company's header block and its two
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Per company it writes a two-cell header row with the timestamp and the address, then a
-        /// spacer, then a body table. The body table holds the Location 0 prices on the left and
-        /// the Location 1 prices on the right. Prices with any other Location are not printed.
+        /// spacer, then the price table. The price table starts right below the spacer and breaks
+        /// between its rows when the page is full.
         /// </summary>
         private void GenerateReportData(List<PriceHelper.PriceExportReport> data)
         {
@@ -110,37 +111,7 @@
                     PDFDocument.Add(head_table);
                     PDFDocument.Add(new Phrase("\n\n", HeaderFontBold));
 
-                    PdfPTable bodyTable = CreateTable(new float[] { 50, 50 }, 4, 0, "black");
-                    bodyTable.WidthPercentage = 98;
-                    bodyTable.SetWidths(new float[] { 50, 50 });
-
-                    PdfPTable table = CreateTable(new float[] { 80, 20 }, 4, 0, "black");
-                    table.WidthPercentage = 98;
-                    table.SetWidths(new float[] { 80, 20 });
-
-                    // Each price becomes one row: the bold description takes 80% and the value
-                    // 20%, formatted as currency for the current culture and sorted by Order.
-                    foreach (var item in company.Prices.Where(a => a.Location == 0).OrderBy(a => a.Order))
-                    {
-                        table.AddCell(new Phrase(item.ProductDescription, HeaderFontBold));
-                        table.AddCell(new Phrase(string.Format("{0:C}", item.AccountValue), NormalFont));
-                    }
-
-                    PdfPTable table2 = CreateTable(new float[] { 80, 20 }, 4, 0, "black");
-                    table2.WidthPercentage = 98;
-                    table2.SetWidths(new float[] { 80, 20 });
-
-                    foreach (var item in company.Prices.Where(a => a.Location == 1).OrderBy(a => a.Order))
-                    {
-                        table2.AddCell(new Phrase(item.ProductDescription, HeaderFontBold));
-                        table2.AddCell(new Phrase(string.Format("{0:C}", item.AccountValue), NormalFont));
-                    }
-
-                    // The two nested tables become the outer table's two cells, left then right.
-                    bodyTable.AddCell(table);
-                    bodyTable.AddCell(table2);
-
-                    PDFDocument.Add(bodyTable);
+                    PDFDocument.Add(CreatePriceTable(company, HeaderFontBold, NormalFont));
 
                     cc++;
 
@@ -157,6 +128,77 @@
         }
 
         /// <summary>
+        /// Builds the price table of one company: the Location 0 prices on the left and the
+        /// Location 1 prices on the right, each side sorted by Order. Prices with any other
+        /// Location are not printed. Every printed line is a table row of its own, so iText can
+        /// start the table below the address and break it between any two rows.
+        /// </summary>
+        private PdfPTable CreatePriceTable(PriceHelper.PriceExportReport company, Font descriptionFont, Font valueFont)
+        {
+            // Each half of the width is shared 80/20 between the description and the value.
+            PdfPTable priceTable = CreateTable(new float[] { 40, 10, 40, 10 }, 4, 0, "black");
+            priceTable.WidthPercentage = 98;
+            priceTable.SetWidths(new float[] { 40, 10, 40, 10 });
+
+            AddContinuationHeading(priceTable, company.AccountName, descriptionFont);
+
+            var leftPrices = company.Prices.Where(a => a.Location == 0).OrderBy(a => a.Order).ToList();
+            var rightPrices = company.Prices.Where(a => a.Location == 1).OrderBy(a => a.Order).ToList();
+
+            // The shorter side is filled up with blank cells. Without them the next price would
+            // slide into the wrong columns, and iText would leave out an incomplete last row.
+            int rowCount = Math.Max(leftPrices.Count, rightPrices.Count);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i < leftPrices.Count)
+                    AddPriceCells(priceTable, leftPrices[i].ProductDescription, leftPrices[i].AccountValue, descriptionFont, valueFont);
+                else
+                    AddBlankPriceCells(priceTable, valueFont);
+
+                if (i < rightPrices.Count)
+                    AddPriceCells(priceTable, rightPrices[i].ProductDescription, rightPrices[i].AccountValue, descriptionFont, valueFont);
+                else
+                    AddBlankPriceCells(priceTable, valueFont);
+            }
+
+            return priceTable;
+        }
+
+        /// <summary>
+        /// Adds a heading row that iText repeats on every page the table runs on to. It is
+        /// skipped where the table begins, because the address block stands right above it there.
+        /// </summary>
+        private void AddContinuationHeading(PdfPTable priceTable, string accountName, Font headingFont)
+        {
+            // AddCell copies the default cell, so the span is set for this one cell only.
+            priceTable.DefaultCell.Colspan = 4;
+            priceTable.AddCell(new Phrase("Account: " + accountName + " (continued)", headingFont));
+            priceTable.DefaultCell.Colspan = 1;
+
+            priceTable.HeaderRows = 1;
+            priceTable.SkipFirstHeader = true;
+        }
+
+        /// <summary>
+        /// Adds the description and the value of one price. The value is formatted as currency
+        /// for the current culture.
+        /// </summary>
+        private void AddPriceCells(PdfPTable priceTable, string description, object value, Font descriptionFont, Font valueFont)
+        {
+            priceTable.AddCell(new Phrase(description, descriptionFont));
+            priceTable.AddCell(new Phrase(string.Format("{0:C}", value), valueFont));
+        }
+
+        /// <summary>
+        /// Fills the two cells of a side that has no price left for the current row.
+        /// </summary>
+        private void AddBlankPriceCells(PdfPTable priceTable, Font valueFont)
+        {
+            priceTable.AddCell(new Phrase("", valueFont));
+            priceTable.AddCell(new Phrase("", valueFont));
+        }
+
+        /// <summary>
         /// iText calls OnStartPage and OnEndPage on every page, and each forwards to a static
         /// PDFBase renderer.
         /// </summary>
